When the server refuses a financial operation, the student only ever sees the generic "could not load financial data" text, even though the reply says why. For boleto details, the scholarship adhesion URL, card parcels, saving a negotiation and completing a payment, the error that reaches the caller should carry the server's own message. It should stay a plain Exception. An invalid user must still surface as UsuarioInvalidoException. Network or parsing failures, and refusals with a blank message, should keep the generic text. The plain list reads stay as they are, and so do the log entries.

The weakness sits in how a refused envelope travels through these methods. When Resultado.Sucesso is false, the code throws whatever ExceptionHelper.Create builds from Mensagem, and it does so inside the try block. Unless that exception is a UsuarioInvalidoException, the general catch a few lines further down picks it up, logs its message and throws a new Exception with ServiceMessages.ErrorCarregarDadosFinanceiro. The reason the server gave ends up in the debug output and in Analytics, and the person who could act on it never gets it.

This matters most where the student asks for one specific thing. SalvarParcelasNegociacao is the clearest case: a negotiation the server declines is reported with the text for failing to load financial data, which is not even the right verb. EfetivarPagamento, BuscarParcelasPagamentoCartao, BuscarDetalheBoleto and RecuperarUrlAdesaoDeBolsa have the same shape. A plain list read has less to explain, so I limit the change to these five.

The cause is that the general catch cannot tell a refusal from a dropped connection or a malformed body. Both arrive as some Exception with a Message. Handing ex.Message to the caller in every case would be the shortest route, but then a socket error or a JSON parser complaint would land on a student's screen. The generic text is right for those, so I need a way to mark the refusal at the point where it is recognised.

I do that with a small private exception, RecusaServicoException, thrown only when the envelope reports failure. It holds the server text in Motivo and wraps the exception from ExceptionHelper.Create, reusing its Message. Because it is private to the service, no caller can come to depend on it. It only has to live from the throw to the catch of the same method.

I considered making that type public and letting it out, so that screens could catch refusals separately. That widens the contract for a need nobody has in the code at hand. The service is registered against IDadosFinanceirosService, and consumers probably catch Exception and show its Message. Keeping the outgoing type as plain Exception and changing only its text gives them the improvement without any work on their side.

The invalid user path needs care. Today ExceptionHelper.Create decides whether a message means an invalid user, and a UsuarioInvalidoException leaves as a fresh UsuarioInvalidoException with the same message. I keep asking ExceptionHelper.Create first and throw its result untouched when it is that type. Only other results get wrapped. If I wrapped everything, an expired login would turn into an ordinary error, and any handling built on that type would stop working.

Five methods need the same two steps, so I put them in two helpers instead of writing the marking and unwrapping five times. LerEnvelope parses the body and raises the refusal. TraduzirFalha turns any exception into the one the caller receives, including the UsuarioInvalidoException case, so each method is left with a single catch. LerEnvelope takes the body as a string, and the method still awaits ReadAsStringAsync itself, which keeps the helper synchronous and independent of the response type.

Take SalvarParcelasNegociacao with an envelope whose Sucesso is false and whose Mensagem is "Parcela já negociada". Under the present lines the caller gets an Exception whose Message is the ServiceMessages text. Under the new ones LerEnvelope throws the marked refusal, TraduzirFalha finds a non-blank Motivo, and the caller gets an Exception whose Message is "Parcela já negociada". The log line is the same in both, "SalvarParcelasNegociacao: erro:" followed by the message of the exception ExceptionHelper.Create returned.

Now take the same method with an empty body. DeserializeObject gives null, the success check is skipped, and reading resultado.Valor throws a NullReferenceException. That is not a refusal, so today and afterwards the caller receives the generic text. EfetivarPagamento behaves the same way on a null envelope. BuscarDetalheBoleto and RecuperarUrlAdesaoDeBolsa still return null there, because they keep the resultado?.Valor access.

A refusal without a usable reason is the other edge. If Mensagem is an empty or whitespace string, passing it on would give the student a blank error, which is worse than the generic one, so TraduzirFalha falls back to ErrorCarregarDadosFinanceiro. If Mensagem is null, ToString throws inside LerEnvelope just as it does now inside the method, and the result is again the generic text. A successful envelope with Valor false in SalvarParcelasNegociacao is not a refusal and keeps returning false.

The labels in the log entries need a deliberate decision. BuscarDetalheBoleto logs under RecuperaDadosFinanceiros, and RecuperarUrlAdesaoDeBolsa logs under BuscarTermoConcessaoBolsa. It is tempting to correct them while passing a name to TraduzirFalha, but someone may be filtering Analytics on those prefixes, and it has nothing to do with what the student reads. I pass the existing labels as they are.

TraduzirFalha is an instance method because I do not want to assume that Analytics can be reached from a static context. It returns the exception and leaves the throw to the catch, so the compiler sees that the catch never falls through and each async method needs no dummy return. As now, no inner exception is attached to what the caller receives; the original detail stays in the log.

One thing still has to be checked outside these lines: that Mensagem really holds text fit for a student. The code calls ToString on it, so it is probably a string or something that prints as one, and the invalid user detection appears to rest on it. If the server ever puts technical detail there, it would now be displayed. That is a matter for the server's wording, and it is the price of showing the reason at all.

Tests should pin the four outcomes for each of the five methods: a refusal with a reason yields a plain Exception with exactly that reason, a refusal with a blank reason yields the generic text, an invalid user refusal yields UsuarioInvalidoException with its message, and a failing request yields the generic text. For BuscarParcelasPagamentoCartao, a Valor that cannot be decrypted or parsed should also yield the generic text, since that failure comes after the envelope has been accepted. The header comment and the comments beside the catches describe the old rule, so they have to change along with the code.

@@ -2,10 +2,12 @@
  * Wraps the student financial endpoints of the web API. Each public method builds a request URL,
  * calls the inherited GetAsync or PostAsync with the caller's token, and parses the body into a
  * ResultadoServico envelope. The envelope's Resultado.Sucesso flag is checked before Valor is
- * used. A failed envelope becomes an exception from ExceptionHelper.Create inside the try block,
- * so it passes through the same two catches as network or parsing errors. Those catches keep
- * UsuarioInvalidoException as its own type and turn everything else into a plain Exception
- * carrying ServiceMessages.ErrorCarregarDadosFinanceiro. The card parcel, negotiation and payment
+ * used. A failed envelope becomes an exception inside the try block, so it is caught in the same
+ * place as network or parsing errors. UsuarioInvalidoException keeps its own type and everything
+ * else becomes a plain Exception carrying ServiceMessages.ErrorCarregarDadosFinanceiro. The boleto
+ * detail, scholarship adhesion URL, card parcel, negotiation and payment methods go through
+ * LerEnvelope and TraduzirFalha, so a refusal there carries the reason sent by the server and only
+ * the other failures carry the generic message. The card parcel, negotiation and payment
  * methods exchange strings that pass through DecryptyForURL or EncryptForURL.
  */
 using Newtonsoft.Json;
@@ -55,6 +57,77 @@
 
         #endregion
 
+        #region Recusas do servidor
+
+        /// <summary>
+        /// Marks an envelope refused by the server, so that its reason can be told apart from
+        /// network or parsing errors. It never leaves this service.
+        /// </summary>
+        private sealed class RecusaServicoException : Exception
+        {
+            /// <summary>
+            /// Text sent by the server in the envelope's Mensagem.
+            /// </summary>
+            public string Motivo { get; private set; }
+
+            public RecusaServicoException(string motivo, Exception origem)
+                : base(origem.Message, origem)
+            {
+                Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body into the envelope and throws when it reports Sucesso false. A body that
+        /// parses to null is returned as null.
+        /// </summary>
+        private ResultadoServico<T> LerEnvelope<T>(string corpo)
+        {
+            var resultado = JsonConvert.DeserializeObject<ResultadoServico<T>>(corpo);
+
+            if (resultado != null && !resultado.Resultado.Sucesso)
+            {
+                var motivo = resultado.Resultado.Mensagem.ToString();
+                var erro = ExceptionHelper.Create(motivo);
+
+                // An invalid user is not a refusal of the operation and keeps its own type.
+                if (erro is UsuarioInvalidoException)
+                {
+                    throw erro;
+                }
+
+                throw new RecusaServicoException(motivo, erro);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Logs the failure under the given label and returns the exception meant for the caller.
+        /// An invalid user is passed on without a log entry.
+        /// </summary>
+        private Exception TraduzirFalha(string operacao, Exception ex)
+        {
+            if (ex is UsuarioInvalidoException)
+            {
+                return new UsuarioInvalidoException(ex.Message);
+            }
+
+            System.Diagnostics.Debug.WriteLine(operacao + ": erro:" + ex.Message);
+            Analytics.TrackApplicationException(operacao + ": erro:" + ex.Message);
+
+            // Only a refusal with a readable reason replaces the generic message.
+            var recusa = ex as RecusaServicoException;
+            if (recusa != null && !string.IsNullOrWhiteSpace(recusa.Motivo))
+            {
+                return new Exception(recusa.Motivo);
+            }
+
+            return new Exception(ServiceMessages.ErrorCarregarDadosFinanceiro);
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -195,24 +268,13 @@
                 var urlService = "https://web.campus.example/ValsaZo.WebApi/v4/aluno/RecuperarBoleto";
 
                 var response = await PostAsync(token, urlService, parameter);
-                var resultado = JsonConvert.DeserializeObject<ResultadoServico<DetalheBoletoDTO>>(await response.Content.ReadAsStringAsync());
-
-                if (resultado != null && !resultado.Resultado.Sucesso)
-                {
-                    throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-                }
-
-                return await Task.FromResult(resultado?.Valor);
-            }
-            catch (UsuarioInvalidoException ex)
-            {
-                throw new UsuarioInvalidoException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("RecuperaDadosFinanceiros: erro:" + ex.Message);
-                Analytics.TrackApplicationException("RecuperaDadosFinanceiros: erro:" + ex.Message);
-                throw new Exception(ServiceMessages.ErrorCarregarDadosFinanceiro);
+                var resultado = LerEnvelope<DetalheBoletoDTO>(await response.Content.ReadAsStringAsync());
+
+                return await Task.FromResult(resultado?.Valor);
+            }
+            catch (Exception ex)
+            {
+                throw TraduzirFalha("RecuperaDadosFinanceiros", ex);
             }
         }
 
@@ -258,26 +320,14 @@
                 var urlService = "https://web.campus.example/ValsaZo.WebApi/v4/urlAplicativo/RecuperarUrlAdesaoDeBolsa/{0}";
                 var response = await GetAsync(token, urlService, parameter);
                 // Valor is a plain string here and is returned unchanged after the success check.
-                var resultado = JsonConvert.DeserializeObject<ResultadoServico<string>>(await response.Content.ReadAsStringAsync());
-
-                if (resultado != null && !resultado.Resultado.Sucesso)
-                {
-                    throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-                }
-
-                return await Task.FromResult(resultado?.Valor);
-            }
-            catch (UsuarioInvalidoException ex)
-            {
-                throw new UsuarioInvalidoException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged under the BuscarTermoConcessaoBolsa label and reported with
-                // the generic financial message.
-                System.Diagnostics.Debug.WriteLine("BuscarTermoConcessaoBolsa: erro:" + ex.Message);
-                Analytics.TrackApplicationException("BuscarTermoConcessaoBolsa: erro:" + ex.Message);
-                throw new Exception(ServiceMessages.ErrorCarregarDadosFinanceiro);
+                var resultado = LerEnvelope<string>(await response.Content.ReadAsStringAsync());
+
+                return await Task.FromResult(resultado?.Valor);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged under the BuscarTermoConcessaoBolsa label.
+                throw TraduzirFalha("BuscarTermoConcessaoBolsa", ex);
             }
         }
 
@@ -289,29 +339,17 @@
                 var response = await GetAsync(token, urlService, string.Empty);
                 // The envelope's Valor is a string, not the parcel list. The list exists only
                 // after that string goes through DecryptyForURL.
-                var resultado = JsonConvert.DeserializeObject<ResultadoServico<String>>(await response.Content.ReadAsStringAsync());
-
-                if (resultado != null && !resultado.Resultado.Sucesso)
-                {
-                    throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-                }
+                var resultado = LerEnvelope<String>(await response.Content.ReadAsStringAsync());
 
                 // The decrypted text is parsed as a JSON array of ParcelaNegociacaoDTO. If
-                // decryption or parsing throws, the general catch reports the generic financial
-                // error.
+                // decryption or parsing throws, the catch reports the generic financial error.
                 var resultadoDescriptografado = JsonConvert.DeserializeObject<List<ParcelaNegociacaoDTO>>(SELLEZOSecTokenHelper.DecryptyForURL(resultado?.Valor));
 
                 return await Task.FromResult(resultadoDescriptografado);
             }
-            catch (UsuarioInvalidoException ex)
-            {
-                throw new UsuarioInvalidoException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("BuscarParcelasPagamentoCartao: erro:" + ex.Message);
-                Analytics.TrackApplicationException("BuscarParcelasPagamentoCartao: erro:" + ex.Message);
-                throw new Exception(ServiceMessages.ErrorCarregarDadosFinanceiro);
+            catch (Exception ex)
+            {
+                throw TraduzirFalha("BuscarParcelasPagamentoCartao", ex);
             }
         }
 
@@ -328,28 +366,17 @@
                 // string literal. For example, a result of abc is sent as "abc", quotes included.
                 var response = await PostAsync(token, urlService, Newtonsoft.Json.JsonConvert.SerializeObject(parametrosCriptografados));
                 // Valor holds the boolean outcome reported in the envelope.
-                var resultado = JsonConvert.DeserializeObject<ResultadoServico<bool>>(await response.Content.ReadAsStringAsync());
-
-                if (resultado != null && !resultado.Resultado.Sucesso)
-                {
-                    throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-                }
+                var resultado = LerEnvelope<bool>(await response.Content.ReadAsStringAsync());
 
                 // Valor is read without a null check. A body that parses to null throws here and
-                // leaves through the general catch with the generic message.
+                // leaves through the catch with the generic message.
                 return await Task.FromResult(resultado.Valor);
             }
-            catch (UsuarioInvalidoException ex)
-            {
-                throw new UsuarioInvalidoException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("SalvarParcelasNegociacao: erro:" + ex.Message);
-                Analytics.TrackApplicationException("SalvarParcelasNegociacao: erro:" + ex.Message);
-                // Failures while saving also surface as ErrorCarregarDadosFinanceiro, the same
-                // text the read methods use.
-                throw new Exception(ServiceMessages.ErrorCarregarDadosFinanceiro);
+            catch (Exception ex)
+            {
+                // A refused negotiation surfaces with the server's reason; any other failure while
+                // saving uses ErrorCarregarDadosFinanceiro, the same text the read methods use.
+                throw TraduzirFalha("SalvarParcelasNegociacao", ex);
             }
         }
 
@@ -363,26 +390,15 @@
             {
                 var urlService = "https://web.campus.example/ValsaZo.WebApi/v4/aluno/EfetivarPagamento";
                 var response = await GetAsync(token, urlService, string.Empty);
-                var resultado = JsonConvert.DeserializeObject<ResultadoServico<String>>(await response.Content.ReadAsStringAsync());
-
-                if (resultado != null && !resultado.Resultado.Sucesso)
-                {
-                    throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-                }
+                var resultado = LerEnvelope<String>(await response.Content.ReadAsStringAsync());
 
                 // The decrypted text itself is the result. A null envelope throws on this
                 // dereference and ends in the generic error.
                 return  SELLEZOSecTokenHelper.DecryptyForURL(resultado.Valor);
             }
-            catch (UsuarioInvalidoException ex)
-            {
-                throw new UsuarioInvalidoException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("EfetivarPagamento: erro:" + ex.Message);
-                Analytics.TrackApplicationException("EfetivarPagamento: erro:" + ex.Message);
-                throw new Exception(ServiceMessages.ErrorCarregarDadosFinanceiro);
+            catch (Exception ex)
+            {
+                throw TraduzirFalha("EfetivarPagamento", ex);
             }
         }
         #endregion
